On the SSR specific activities screen, three actions can make stored sections disappear or lose their data: an import that erases the existing sections, a deletion, and a change of code on a stored section. The screen asks for confirmation, then leaves no record of what was done. When a user later asks where a section went, support has nothing to go on.

Please have the screen write diagnostic traces for these actions: what was asked, which section was affected, with its old and new code where relevant, and how an import ended. Messages, prompts and results must stay as they are.

The screen has three points where stored work can be lost. The import handler calls the service with true as second argument after a Yes, which erases the existing sections. Supprimer passes the Id of the current item to SupprimerParId once the user agrees. EnregistrerSaisie asks its question when the typed root or trimmed suffix differs from the stored one, and its own text warns that data already entered in the workbook will be lost. At none of these points does the screen write anything down. The service may keep some record of its own, which still has to be checked, but it probably does not know what the user was asked or what was answered.

The information exists only briefly. In the deletion, the item is read inline just for its Id, then the grid row is removed and the list is reloaded, so its code and label are gone from the screen. In the code change, the condition compares the typed text with sac.RacineSA and sac.SuffixeSaisi, so the old values are still on the item at that moment; once the save has gone through, they probably are not. For the import, the count of blocking errors lives in a local variable and only chooses which message appears. Each trace therefore has to be written where the values are still at hand.

I use Trace from System.Diagnostics. It is in the standard library, so the screen takes on no new dependency, and an administrator can direct the output to a file by configuring a listener. Another message box would interrupt the user and would not survive the session. The HTML error report is no substitute either: it describes the import errors, not the mode that was chosen, and does nothing for deletions or code changes.

The import gets two traces. The first comes before the service call and gives the file name, the establishment folder, the mode and the number of rows in the grid, so an import that throws halfway still shows what was attempted. I keep only the file name of the chosen file, because the full path adds little and may carry a user's profile folder. The second comes right after the blocking errors are counted and before any message is displayed. It is a warning when at least one error is blocking and plain information otherwise.

Take an import of sections.csv with 12 rows in the grid, answered Yes, that comes back with 3 error rows of which 1 is blocking. Under the present lines the user sees the outcome and nothing but the HTML error report is kept. Under the new lines the first trace gives sections.csv, mode remplacement and 12 ligne(s), and a warning follows with 3 erreur(s), dont 1 bloquante(s). If no error rows come back, the second trace is information with 0 and 0.

For the deletion I hold the item in a local, pass its Id to the service as before, and trace after that call returns. A deletion that throws is thus never recorded as done. The label goes in with the root and suffix so that a section removed by mistake can be typed in again. For the code change I build the description before the question and trace both answers. With Id 42, root 700 retyped as 701 and suffix 1 unchanged, both lines carry "Id 42, racine 700 -> 701, suffixe 1 -> 1"; a refusal is information and a confirmation is a warning. The confirmation is traced before the save, so its wording says confirmé, not enregistré.

The traces must not introduce failures of their own. Values that come from the user are passed either as format arguments or inside a single-string call, so a brace in a label or file name is never read as a placeholder. A null suffix simply prints as nothing. The conditions, arguments to the service, return values and prompts keep their order and content, and the menu, which opens this control by its class name, is unaffected.

A test with an in-memory listener should pin down the mode word for Yes and for No, the warning level when an error is blocking, the old and new root on a confirmed change, and the absence of a deletion trace when the service throws. One thing to check outside this code is that release builds define the TRACE symbol, since these calls vanish without it. Without a configured listener, the output goes only to the default debug output.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -344,6 +345,14 @@
                     {
                         return;
                     }
+                    // Traced before the call, so that an import that throws still leaves its file
+                    // and its mode behind.
+                    Trace.TraceInformation(
+                        "ucActSpe_SSR - import demandé : fichier {0}, dossier {1}, mode {2}, {3} ligne(s) dans la grille",
+                        Path.GetFileName(fld.FileName),
+                        Etat.CheminEtablissement,
+                        retour == DialogResult.Yes ? "remplacement" : "ajout",
+                        grSAC.Rows.Count);
                     // Only the second argument differs between the two calls: true after Yes
                     // (erase the existing sections), false after No; the third argument is false
                     // in both.
@@ -365,6 +374,18 @@
                         {
                             nbErreurBloquante++;
                         }
+                    }
+                    // Traced before any message is shown; a blocking error makes it a warning.
+                    string bilan = "ucActSpe_SSR - import terminé : " +
+                                   DatasetErreur.Tables["ERREUR"].Rows.Count + " erreur(s), dont " +
+                                   nbErreurBloquante + " bloquante(s)";
+                    if (nbErreurBloquante > 0)
+                    {
+                        Trace.TraceWarning(bilan);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(bilan);
                     }
                     if (DatasetErreur.Tables["ERREUR"].Rows.Count > 0)
                     {
@@ -589,7 +610,14 @@
                     {
                         if (MessageEnc.MessageAsk(Text, "Etes vous certain de vouloir supprimer cette section ?"))
                         {
-                            _saSrv.SupprimerParId(_listeSA[grSAC.CurrentRow.Index].Id);
+                            ActSpe_SSR saSupprimee = _listeSA[grSAC.CurrentRow.Index];
+                            _saSrv.SupprimerParId(saSupprimee.Id);
+                            // Traced only once the service has returned; the label is included so
+                            // that a section deleted by mistake can be entered again.
+                            Trace.TraceInformation(
+                                "ucActSpe_SSR - section supprimée : Id {0}, racine {1}, suffixe {2}, libellé {3}",
+                                saSupprimee.Id, saSupprimee.RacineSA, saSupprimee.SuffixeSaisi,
+                                saSupprimee.LibelleSaisi);
                             grSAC.Rows.RemoveAt(grSAC.CurrentRow.Index);
                             ChargerListeSA();
                             return true;
@@ -760,11 +788,18 @@
                             (!(tbRacine.Text + edCodeSA.Text).Equals(sac.RacineSA) ||
                              !edSuffixe.Text.Trim().Equals(sac.SuffixeSaisi)))
                         {
+                            // Built while the item still holds its stored root and suffix.
+                            string changement = string.Format(
+                                "Id {0}, racine {1} -> {2}, suffixe {3} -> {4}",
+                                sac.Id, sac.RacineSA, tbRacine.Text + edCodeSA.Text,
+                                sac.SuffixeSaisi, edSuffixe.Text.Trim());
                             if (!MessageEnc.MessageAsk("Modification du code SA",
                                                        "La modification du code SA entrainera la perte de ses données déjà saisies dans le classeur.\nVoulez-vous continuer ?"))
                             {
+                                Trace.TraceInformation("ucActSpe_SSR - changement de code refusé : " + changement);
                                 return false;
                             }
+                            Trace.TraceWarning("ucActSpe_SSR - changement de code confirmé : " + changement);
                         }
                         sac.IdEtab = Etat.Etablissement.Id;
                         // The root is saved untrimmed, while the suffix is trimmed before being
